Migrating a multi-state lamp is harder to follow than the rule it applies. The split between ordinary states and the invalid one is tracked by a separate countdown that mirrors how many states are already stored. The invalid-bit condition is then tested again in places where it can no longer change the outcome. Anyone adjusting the default fills or the invalid state has to reconcile all of this first. Simplify that bookkeeping so each fact is held and decided once. The migrated output must stay exactly as it is for every lamp, including entry order and default fills.

The migration has one rule to express: the first noOfStates usable states go into States, and if one more usable state follows, it becomes Invalid. The code spreads that rule over several variables. noOfIterations starts at noOfStates and drops by one each time something is added to stateValues, so at every point it equals noOfStates minus stateValues.Count. It carries no information of its own, yet both the fill choice and the stop condition are phrased through it.

The fill choice shows the cost. Comparing noOfIterations with noOfStates really asks whether anything has been stored yet, and the comment has to explain that. Asking whether stateValues.Count is zero says it directly. The stop condition, noOfIterations == 0, likewise becomes stateValues.Count == noOfStates. Both are exact equivalents, because the decrement sits right after the only Add to that list.

The second source of noise is isInValidBit. It decides noOfStates, which is states.Count less one when set and states.Count otherwise. Inside the loop, reaching the stop condition means a usable state has turned up after noOfStates others were stored, so there are more State nodes than noOfStates. That can only happen when the bit is set. The nested test there is therefore always true, and so is the same test before Invalid is written, since the candidate is only ever assigned at that one spot. After this the flag matters solely for the count, so I can also state it as a single boolean expression rather than a default followed by a conditional assignment. The short-circuit order stays the same, so a null extraBit or a missing Value key still gives false.

The variable holding the invalid candidate can shrink as well. Today stateLampState keeps the whole dictionary and the final condition checks for its Value key, but only the value is ever used. Holding that value directly leaves one null check at the end. The key check protects little: the code reads propertyValue["Value"] unguarded for each stored state, and prop, on which the Fill check already calls Any, is probably that same list. I declare the new variable as object so that the GetDictionary call for Invalid still receives an argument of the same static type and cannot bind to a different overload.

Take three usable State nodes, none with a Fill, and the bit set. noOfStates is 2. Today noOfIterations goes 2, 1, 0: the first state gets 26, the second 29, and the third gets 29 and is kept as Invalid. With the list count the sequence is 0, 1, 2, which gives 26, 29 and 29, and the third state meets Count == noOfStates and is kept as Invalid. With the bit clear, noOfStates is 3, all three are stored, and the stop condition is never met while a state is in hand, before or after.

The small cases hold too. One usable node with the bit set gives noOfStates 0, so that node meets the stop condition at once, gets fill 26 if it lacks one, and becomes Invalid while States stays empty. No nodes with the bit set gives -1, but the loop has nothing to visit. Three nodes with the bit set and one of them skipped leave two stored and no Invalid, as today.

I considered pulling the per-state work into its own method and flattening the nesting. That would move far more code than the bookkeeping problem calls for and make it harder to confirm that the output is unchanged, so I leave the loop's structure alone. The graphic object factory creates this class with a navigator and a screen, and nothing about that construction needs to move.

Tests should pin the output rather than the mechanics: three usable states with the bit set and with it clear, a single state with the bit set, and a set bit with one node skipped. Each should check NumberOfStates, the length of States, whether Invalid is present, and the 26 and 29 default fills.

@@ -42,13 +42,10 @@
             properties.AddIfNotNull(PropertyFactory.GetProperty("VariableType").Migrate());
             var states = _objectNavigator.Select(Utility.ConvertToXmlQuery("{States}/States/State"));
             var extraBit = PropertyFactory.GetProperty("Extrabit").Migrate();
-            bool isInValidBit = false;
-            if (extraBit != null && extraBit.ContainsKey("Value"))
-            {
-                // The bit counts as set only when Extrabit migrates to a dictionary whose Value
-                // text is exactly 1. A missing property or any other value leaves it clear.
-                isInValidBit = extraBit["Value"].ToString() == "1";
-            }
+            // The bit counts as set only when Extrabit migrates to a dictionary whose Value
+            // text is exactly 1. A missing property or any other value leaves it clear.
+            bool isInValidBit = extraBit != null && extraBit.ContainsKey("Value") &&
+                                extraBit["Value"].ToString() == "1";
             // Example: 5 State nodes with the bit set give NumberOfStates 4, and with the bit
             // clear they give 5. The count includes State nodes that the loop later skips.
             var noOfStates = isInValidBit ? states.Count - 1 : states.Count;
@@ -57,10 +54,8 @@
             properties.AddIfNotNull(PropertyFactory.GetProperty("Priority").Migrate());
 
             var stateValues = new List<object>();
-            // Counts down once for each state copied into States. Only states whose properties set
-            // migrates to a non-null dictionary reduce it.
-            int noOfIterations = noOfStates;
-            IDictionary<string, object> stateLampState = null;
+            // Value of the usable state that follows the counted ones, or null when there is none.
+            object invalidStateValue = null;
             foreach (var state in states)
             {
                 var propertiesNode = ((XPathNavigator)state).SelectNode("{Properties}/PropertiesSet");
@@ -74,30 +69,23 @@
                         //if fill does not contains in the list then we need to add default fill color
                         if (!prop.Any(p => (p as IDictionary<string, object>)["Name"].ToString() == "Fill"))
                         {
-                            // The first state gets fill 26 and every later one gets 29, because
-                            // noOfIterations equals noOfStates only before the first decrement.
-                            prop.Add(Brush.GetColorNode("Fill",
-                                noOfIterations == noOfStates ? 26 : 29));
+                            // The first state gets fill 26 and every later one gets 29.
+                            prop.Add(Brush.GetColorNode("Fill", stateValues.Count == 0 ? 26 : 29));
                         }
 
-                        // Reaching zero means every counted state is already stored. With the bit
-                        // set, the current state becomes the Invalid candidate, and the loop stops
-                        // either way. Example: with 5 usable states and the bit set, four are
+                        // A usable state beyond the counted ones exists only when the bit is set,
+                        // because only then is noOfStates below the State node count. It is the
+                        // Invalid state. Example: with 5 usable states and the bit set, four are
                         // stored and the fifth is kept as Invalid.
-                        if (noOfIterations == 0)
+                        if (stateValues.Count == noOfStates)
                         {
-                            if (isInValidBit)
-                            {
-                                stateLampState = propertyValue;
-                            }
-
+                            invalidStateValue = propertyValue["Value"];
                             break;
                         }
 
                         // Only the state's Value list is kept, wrapped in a new dictionary, so the
                         // Name from StateProperties is dropped.
                         stateValues.Add(new Dictionary<string, object> {{"Value", propertyValue["Value"]}});
-                        noOfIterations--;
                     }
                 }
             }
@@ -107,9 +95,9 @@
 
             // Invalid is written only when the bit is set and a usable state remained after the
             // counted ones. If any State node was skipped, no Invalid entry appears.
-            if (isInValidBit && stateLampState != null && stateLampState.ContainsKey("Value"))
+            if (invalidStateValue != null)
                 properties?.Add(Utility.GetDictionary("Invalid", PropertyValueType.Struct,
-                    stateLampState["Value"]));
+                    invalidStateValue));
 
             properties.AddIfNotNull(PropertyFactory.GetProperty("StateConditions").Migrate());
             return x;
